When saving or loading settings fails, the log line only says "Export failed" or "Import failed" with the path and type. It never says why, even though the causes need very different fixes: a missing file, a denied folder, or a malformed or mismatched XML document. XmlSerializer also wraps the real cause in a generic wrapper, so the error is hard to read.

Worse, a failed export can destroy the existing file. If serialization throws partway through, the old settings file is left empty or truncated, and the next start-up cannot load it.

The failure message should name the actual cause, and a failed serialization should leave the file on disk as it was.

Both `Export` and `Import` catch every exception. Each logs a fixed line built from the operation name, the path and `typeof(T).Name`, then passes the exception to `JallaRia_Log.Log(LogLevel.ERROR, e)` and returns false. The summary line is the same whatever went wrong. The exception that reaches the catch is often the serializer's `InvalidOperationException`, whose own message only gives a document position or names the type being reflected. The useful explanation sits in `InnerException`, sometimes two levels down. Someone reading the log sees the generic summary first and has to dig through a nested exception dump to learn whether the file was missing or the XML was broken.

The second problem is in `Export`. The `StreamWriter` is opened on `Path` with append set to false before `Serialize` runs, so the file is truncated first. The `XmlSerializer` constructor runs before that, so a type that cannot be reflected fails without touching the file. A failure during `Serialize` itself happens after truncation, though: a getter that throws, or a derived instance of a type the serializer was not told about. Settings are written through this class, so one bad value can wipe out the user's saved configuration, and the next `Import` then fails on an empty or half-written document.

For the messages, I add one private helper that turns an exception into a short reason. Both catch blocks then append " Reason: " plus that text to the existing summary. The prefix, the path and the type name stay exactly as they are, and the full exception is still logged on the following line, so nothing that already reads the log loses information. The helper first walks down through `InvalidOperationException` wrappers while an inner exception exists, then classifies the innermost cause. It checks `FileNotFoundException` and `DirectoryNotFoundException` before the general `IOException`, because both derive from it. `UnauthorizedAccessException` is named plainly. `XmlException` is reported as malformed XML, with its message, which already carries line and position. Anything else falls back to the type name and message. Putting this in one helper instead of repeating it in each catch keeps the two operations describing failures the same way.

For the truncation, I serialize into a `MemoryStream` through a `StreamWriter` with the same UTF-8 encoding. Only once `Serialize` and `Flush` have succeeded do I open a `FileStream` on `Path` with `FileMode.Create` and copy the buffer into it. `FileMode.Create` matches what the append-false `StreamWriter` did: create or truncate. The writer on a fresh memory stream emits the same UTF-8 preamble and declaration, so the bytes on disk are the same as today. The file write happens inside the writer's `using`, because disposing the writer closes the memory stream. I write through `FileStream` rather than the static `File` helper because the enclosing namespace is `DalbeRen.File`, which would shadow it. A temp-file-and-rename scheme would also survive a failure during the disk write itself, such as a full disk. That needs more care around existing files and permissions, though, and the failure this code invites is the serialization one.

Take an import of a settings file whose root element has been renamed. Today the log reads `Import failed. Path: "<path>" Type: JallaRia_Settings`, followed by the wrapped exception. With the helper, the same line ends in " Reason: InvalidOperationException: " and the inner message saying that element was not expected. A missing file now ends in "Reason: File not found." instead of leaving the reader to infer it.

For an export where a property getter throws midway, today the file at `Path` already exists truncated when the exception escapes, and the method returns false. With buffering, the exception escapes before any `FileStream` is opened, the method still returns false, and the old file is byte-for-byte unchanged.

The return values and the unchanged-on-failure behaviour of `Import`'s `ref` parameter stay as they are. Callers that export `JallaRia_Settings` and `JallaRia_MicSettings` compile and behave as before, except on the failure path. The header comment needs updating to mention the reason and the preserved file.

A test should export an object whose getter throws over an existing file and assert that the file content is unchanged. It should also import a missing path, a malformed document and a document with the wrong root, and check the reason each time. A successful export should produce the same bytes as before, BOM included.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads any XmlSerializer-compatible type as UTF-8 XML files. Both methods catch every
- * exception, log the path and type name, and return false instead of throwing, so callers must
- * check the bool.
+ * exception, log the path, type name and a short reason, and return false instead of throwing,
+ * so callers must check the bool. Export serializes in memory before touching the file, so a
+ * serialization failure leaves an existing file intact.
  */
 using System;
 using System.IO;
@@ -20,17 +21,27 @@
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                // Create StreamWriter.
-                using (StreamWriter sw = new StreamWriter(Path, false, System.Text.Encoding.UTF8))
+                // Serialize into memory first so that a serialization failure leaves any
+                // existing file at Path untouched instead of truncated.
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    // Serialize.
-                    xmlSerializer.Serialize(sw, Data);
-                    sw.Flush();
+                    using (StreamWriter sw = new StreamWriter(ms, System.Text.Encoding.UTF8))
+                    {
+                        // Serialize.
+                        xmlSerializer.Serialize(sw, Data);
+                        sw.Flush();
+                        // Create the file only once the content is complete.
+                        using (FileStream fs = new FileStream(Path, FileMode.Create, FileAccess.Write))
+                        {
+                            ms.WriteTo(fs);
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
-                JallaRia_Log.Error("Export failed. Path: \"" + Path + "\" Type: " + typeof(T).Name);
+                JallaRia_Log.Error("Export failed. Path: \"" + Path + "\" Type: " + typeof(T).Name
+                    + " Reason: " + DescribeFailure(e));
                 JallaRia_Log.Log(LogLevel.ERROR, e);
                 return false;
             }
@@ -63,11 +74,38 @@
             }
             catch (Exception e)
             {
-                JallaRia_Log.Error("Import failed. Path: \"" + Path + "\" Type: " + typeof(T).Name);
+                JallaRia_Log.Error("Import failed. Path: \"" + Path + "\" Type: " + typeof(T).Name
+                    + " Reason: " + DescribeFailure(e));
                 JallaRia_Log.Log(LogLevel.ERROR, e);
                 return false;
             }
             return true;
         }
+
+        //----------------------------
+        // failure description
+        //----------------------------
+        private static String DescribeFailure(Exception e)
+        {
+            // XmlSerializer wraps the real cause in InvalidOperationException, whose own message
+            // only gives a position, so report the innermost cause instead.
+            Exception cause = e;
+            while (cause is InvalidOperationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause is FileNotFoundException)
+                return "File not found.";
+            if (cause is DirectoryNotFoundException)
+                return "Directory not found.";
+            if (cause is UnauthorizedAccessException)
+                return "Access denied.";
+            if (cause is XmlException)
+                return "Malformed XML: " + cause.Message;
+            if (cause is IOException)
+                return "I/O error: " + cause.Message;
+            return cause.GetType().Name + ": " + cause.Message;
+        }
     }
 }
